When one of these tree tests goes wrong inside its helpers, the failure says little. A tree still Running when its tick cap is reached is handed back as if it had finished, and a Choice that fits none of the offered ids gives a bare index exception. Both should fail the test at once, with a message naming the tree and the values involved, and both failures should be covered.

TickUntilDone promises a finished tree by its name, but its loop has two exits and only one of them means finished. When results.Count reaches max, the list comes back ending on Running, and the comment above the loop admits as much. A caller that looks at the last result then gets a plain mismatch with no hint that the cap is to blame, and a caller that only looks at the agent's log would notice nothing at all. SelectTopPriority has a similar gap: it returns IDs[Choice] directly, so a wrong Choice surfaces as an IndexOutOfRangeException that gives neither the index nor the ids.

Take a tree that answers Running on its first tick, as the tiger tree should, and a cap of 1. Today the loop stops and returns a list holding the single value Running. With the check, the helper fails and says "WILD/TigerBehaviour is still Running at its tick cap of 1". For the selector, take Choice 2 against ids 7 and 9. Today the array access throws without mentioning 2, 7 or 9. With the check, the text reads "Choice 2 is no index into the 2 ids from ALIENDOG/Death: 7, 9".

I put the cap check in the helper and not in each test, because the helper knows both the cap and the last result, and a future test then gets it for free. Assert.True with a message suits both spots: these are test failures, and the condition reads as the rule itself. I considered putting the agent's log into the cap message too, but TickUntilDone receives only a tree and a number, and widening its parameters would touch every caller for a modest gain. The tree name and the cap are enough to tell a stuck tree from a cap set too low.

The bounds need care. A tree that finishes exactly on the last permitted tick must still pass, so the check looks at the last result and not at the count. A max below 1 still ticks once, since the do loop is unchanged. For Choice, both ends matter: a negative value is as wrong as one equal to IDs.Length, while a valid Choice returns the same id as before. The stricter helper could fail a test that compares only the log and never noticed an unfinished tree. Probably none of the current trees is in that state, but that has to be checked by running the suite.

The tests should pin down the message content, since that is the point of the work. The cap case can use the tiger tree with a cap of 1. For the selector I call the agent directly with ids 7 and 9, once with 2 and once with -1, so the test does not depend on how the runtime passes exceptions through a tick. The two comments describing the old behaviour have to be reworded as well.

@@ -46,9 +46,14 @@
         public BehaveResult Tick(Tree sender) { return Do("?", sender); }
         public void Reset(Tree sender) { }
         /// <summary>
-        /// A Choice outside the ids array throws from the index.
+        /// A Choice outside the ids array fails the test, naming the tree, the Choice and the ids.
         /// </summary>
-        public int SelectTopPriority(Tree sender, params int[] IDs) { return IDs[Choice]; }
+        public int SelectTopPriority(Tree sender, params int[] IDs)
+        {
+            Assert.True(Choice >= 0 && Choice < IDs.Length, "Choice " + Choice + " is no index into the "
+                + IDs.Length + " ids from " + sender.Name + ": " + string.Join(", ", IDs));
+            return IDs[Choice];
+        }
         public BehaveResult TickStopAction(Tree t) { return Do("Stop", t); }
         public BehaveResult TickStartAnimationAction(Tree t) { return Do("StartAnimation", t); }
         public BehaveResult TickDieEffectAction(Tree t) { return Do("DieEffect", t); }
@@ -62,9 +67,30 @@
     {
         var results = new List<BehaveResult>();
         // Ticks at least once and stops after the first result that is not Running or after max
-        // results, so the list may end on Running if the cap is hit.
+        // results; a tree still Running at the cap fails the test, so the list never ends on Running.
         do results.Add(tree.Tick()); while (results[^1] == BehaveResult.Running && results.Count < max);
+        Assert.True(results[^1] != BehaveResult.Running, tree.Name + " is still Running at its tick cap of " + max);
         return results;
+    }
+
+    [Fact]
+    public void TickUntilDoneFailsWhenTheTreeIsStillRunningAtTheCap()
+    {
+        // The tiger tree's first tick stays Running, so a cap of 1 is always hit.
+        Tree tree = Wild.InstantiateTree(Wild.TreeType.WILD_TigerBehaviour, new Agent());
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntilDone(tree, 1));
+        Assert.Contains("WILD/TigerBehaviour is still Running at its tick cap of 1", failure.Message);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void ChoiceOutsideTheOfferedIdsFailsWithTheTreeAndTheIds(int choice)
+    {
+        var agent = new Agent { Choice = choice };
+        Tree tree = Pets.InstantiateTree(Pets.TreeType.ALIENDOG_Death, agent);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => agent.SelectTopPriority(tree, 7, 9));
+        Assert.Contains("Choice " + choice + " is no index into the 2 ids from ALIENDOG/Death: 7, 9", failure.Message);
     }
 
     [Fact]
